A yacht's label only picks up a new colour or flag if the team name changes at the same time. A yacht that is recoloured or given another flag under the same name keeps its old look, and one whose flag is taken away keeps flying the previous one. If two flags are asked for in quick succession, the slower load wins. Players identify boats by these labels, so they must match the yacht. The label should follow name, colour and flag independently. It should show no flag while one is loading or when there is no image, and fade each new flag in over about half a second.

The label copies its identity from the yacht in trackStats, and a single comparison guards that copy: name.text against ourYacht.teamLabel. When they differ, setupLabel receives the name, colour and flag together. When they match, nothing is passed on, however much the colour or flag has changed. The name therefore stands in for all three values, and that only works if the three always change together.

Take a yacht labelled "Red" with a red colour and a flag called "nz". If its colour becomes blue while the name stays "Red", the present comparison is false, setupLabel is not called and the tabs stay red. With separate comparisons the name still matches, but the colour differs from the last one applied, so setupLabel runs in that same trackStats call and the tabs turn blue.

The flag has a second problem. setupLabel starts getFlagGraphic only when labelFlag is not string.Empty, and does nothing otherwise. So even when the name does change, a yacht that has lost its flag leaves the previous texture on the material. The old team's flag then sits beside the new team's name, which is worse than having no flag.

The third problem is ordering. Each call to getFlagGraphic creates its own ResourceLoader, waits for findTexture, waits one more frame, then writes _MainTex unconditionally. If "nz" is requested, then "uk", and "uk" finishes first, the later completion of "nz" overwrites it. Comparing the flag independently makes quick successive requests more likely, so this has to be solved along with the first problem.

I want the label to remember what it last took on. For the name, the Text already serves as that memory, and I keep using it. For the colour I could read back colorTabs[0].color, but the array can be empty: the scene code assigns new Image[0] to it. A shownColor field avoids depending on a tab existing. The flag needs a field too, because a material holds a texture and not the name it was requested by.

With those in place, one check in trackStats covers all three values, and setupLabel stays the single path for applying them. I considered separate setters for colour and flag, but setupLabel is a public override that probably has other callers, and anything applied through it has to be remembered as well. Recording the values inside setupLabel keeps the memory right whoever calls it. One consequence is that if a caller passes a colour or flag that differs from the yacht's, the yacht's own value now replaces it on the next trackStats. Since the label stands for that yacht, I think that is correct.

For the ordering problem I use a request number. Every real flag change increments it, and getFlagGraphic copies it before its first yield. StartCoroutine runs a coroutine up to that first yield immediately, so the copy belongs to the request that started it. When the texture arrives, a mismatch means a newer request exists and the result is dropped. Stopping the older coroutine is the obvious alternative, but it waits on a nested coroutine inside the loader, and I would rather let the load finish normally than cut it off partway. Comparing flag names would nearly work too, but a change from "nz" to "uk" and back would let the first "nz" load pass as current; a number has no such ambiguity.

Removing a flag also increments the number. Otherwise a load still running for the removed flag could complete and put it back. The label then has no flag ready, so the renderer is switched off. I treat a null flag name the same as an empty one. At present null is not equal to string.Empty, so it would be handed to the loader as though it were a name.

While a new flag loads, the choice is between keeping the old one and showing none. The name and tabs change immediately, so keeping the old one would briefly mix two identities. I hide it at once and ease the new one in. A flagFade value moves towards 1 at two units per second, which takes half a second. I use Mathf.MoveTowards here because it actually reaches 1, whereas a Lerp like the one used for labelFade only approaches it.

The flag's alpha becomes the label's alpha times flagFade. With a label alpha of 0.8, the present code sets the flag to 0.8 whether or not its texture has arrived. Under the new lines it is 0 while loading, so the renderer is inactive. On the first 0.02 second frame after arrival flagFade is 0.04 and the flag alpha is 0.032, already above the 0.01 limit, so the renderer comes on faintly. At flagFade 0.5 it is 0.4, and once the fade is complete it is 0.8 again. The CanvasGroup still takes the plain label alpha, so the text and tabs do not dim during a flag change.

The visible and hidden branches both set _fadeCol and switch the flag renderer, so a small shared method can do this for either. Passing 0 gives Color.Lerp(whiteFade, Color.white, 0), which is whiteFade, and 0 is not above 0.01, so the hidden branch produces exactly what it does today. The check on flagMat moves along with it, so labels without a flag renderer remain fine.

Calling setupLabel again with a flag that is already on display should not make it blink. If the name matches the current flag and its texture is ready, the flag is left alone, so a recolour or rename affects only the tabs or text. If that flag is not ready, a direct call to setupLabel starts a fresh request, which gives a failed load another chance. The per-frame check does not retry by itself, because it compares names and the failed name is already recorded; this avoids a missing image triggering a new load every frame. A load interrupted by deactivating the label is likewise not resumed automatically, and the present code does not resume one while the name matches either.

If the loader finishes with no texture, the current code assigns that null to _MainTex and the renderer stays visible. In the new version the flag simply never becomes ready and stays hidden. I am assuming that thisTex is null after a failed lookup, which is probably so but should be checked against ResourceLoader; if it supplies a fallback image instead, that image will fade in like any other flag. The signatures of setupLabel, setController and getFlagGraphic all stay as they are, so the label handler's setController call needs no change.

Tests should pin down each value separately: change only the colour and expect every tab to follow; change only the flag and expect the renderer to go inactive, then return with the new texture; clear the flag and expect it to stay inactive. The ordering case needs two loads that finish in reverse order, with the second flag on the material at the end. A last case should rename a yacht whose flag is already showing and assert that the flag's alpha does not drop, since a careless reset there would be easy to miss by eye.

@@ -3,6 +3,9 @@
  * LateUpdate moves the label onto its target and, while a yacht controller is assigned, refreshes
  * the stats and the fade. On any frame without a controller the label destroys its own object, so
  * setController is needed before its first LateUpdate.
+ * The name, the colour tabs and the flag each follow the yacht, so a change to any one of them
+ * reaches the label. The flag stays hidden until its texture has loaded, then fades in; a yacht
+ * without a flag shows none.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,17 @@
 	public Material flagMat;
 	float labelFade;
 
+	// The colour and flag name the label last took on. The name is read back from its Text.
+	Color shownColor;
+	string currentFlag = string.Empty;
+
+	// Goes up with every flag change, so a slow load can tell that a newer one has replaced it.
+	int flagRequest;
+	// True once the texture for currentFlag is on the material.
+	bool bFlagReady;
+	// Eases from 0 to 1 after a new flag texture arrives.
+	float flagFade;
+
 	Color whiteFade = new Color(1,1,1,0);
 
 	bool bViewing;
@@ -76,6 +90,12 @@
 		else
 		{
 			labelFade = Mathf.Lerp(labelFade, bViewing? 1:0, Time.deltaTime*2);
+		}
+
+		// A newly loaded flag takes half a second to reach the alpha of the rest of the label.
+		if (bFlagReady)
+		{
+			flagFade = Mathf.MoveTowards(flagFade, 1, Time.deltaTime*2);
 		}
 
 		// The alpha is the larger of two values: the eased fade scaled by the yacht's label fade,
@@ -91,27 +111,18 @@
 		if (bIsVisible)
 		{
 			ourGroup.alpha = alpha;
-			if (flagMat)
-			{
-				flagMat.SetColor("_fadeCol", Color.Lerp(whiteFade, Color.white, alpha));
-				// The flag renderer is switched off once alpha is 0.01 or below.
-				flagRend.gameObject.SetActive(alpha > 0.01f);
-			}
+			showFlag(alpha * flagFade);
 		}
 		else 
 		{
 			ourGroup.alpha = 0;
-			if (flagMat)
-			{
-				flagRend.gameObject.SetActive(false);
-				flagMat.SetColor("_fadeCol", whiteFade);
-			}
+			showFlag(0);
 		}
 	}
 
 	protected override void trackStats ()
 	{
-		if (name.text != ourYacht.teamLabel){
+		if (isOutOfDate()){
 			setupLabel(ourYacht.teamLabel, string.Empty, ourYacht.colour, ourYacht.Flag);
 		}
 
@@ -133,15 +144,35 @@
 		}
 	}
 
+	// True when the yacht's team name, colour or flag differs from what the label last took on.
+	bool isOutOfDate ()
+	{
+		Color yachtColor = ourYacht.colour;
+		string yachtFlag = ourYacht.Flag ?? string.Empty;
+
+		return name.text != ourYacht.teamLabel
+			|| yachtColor != shownColor
+			|| yachtFlag != currentFlag;
+	}
+
+	void showFlag (float flagAlpha)
+	{
+		if (flagMat)
+		{
+			flagMat.SetColor("_fadeCol", Color.Lerp(whiteFade, Color.white, flagAlpha));
+			// The flag renderer is switched off once flagAlpha is 0.01 or below.
+			flagRend.gameObject.SetActive(flagAlpha > 0.01f);
+		}
+	}
+
 	public override void setupLabel (string labelName, string labelDetail, Color labelColor, string labelFlag)
 	{
 		gameObject.name = labelName;
 
 		name.text = labelName;
-		if (labelFlag != string.Empty)
-		{
-			StartCoroutine(getFlagGraphic(labelFlag));
-		}
+		changeFlag(labelFlag);
+
+		shownColor = labelColor;
 
 		for (int i = 0; i < colorTabs.Length; i++)
 		{
@@ -150,17 +181,57 @@
 	}
 
 	
+	// Hides the present flag and starts loading the new one. A null or empty name means no flag.
+	void changeFlag (string newFlag)
+	{
+		if (newFlag == null)
+		{
+			newFlag = string.Empty;
+		}
+
+		// A flag already on display is left alone, so a new name or colour does not make it blink.
+		if (bFlagReady && newFlag == currentFlag)
+		{
+			return;
+		}
+
+		currentFlag = newFlag;
+		flagRequest++;
+		bFlagReady = false;
+		flagFade = 0;
+
+		if (currentFlag != string.Empty)
+		{
+			StartCoroutine(getFlagGraphic(currentFlag));
+		}
+	}
+
 	protected IEnumerator getFlagGraphic(string thisFlag)
 	{
+		// StartCoroutine runs up to the first yield at once, so this is the number of our request.
+		int ourRequest = flagRequest;
 		ResourceLoader ourLoader = new ResourceLoader();
 
 		yield return StartCoroutine(ourLoader.findTexture(thisFlag));
 		
 		yield return null;
+		// The flag was changed or removed while this one was loading.
+		if (ourRequest != flagRequest)
+		{
+			yield break;
+		}
+
+		// Without a texture the flag stays hidden.
+		if (ourLoader.thisTex == null)
+		{
+			yield break;
+		}
+
 		if (flagMat)
 		{
 			flagMat.SetTexture("_MainTex", ourLoader.thisTex);
 		}
+		bFlagReady = true;
 
 		yield return null;
 	}
